The combobox-to-text forwarding component computes and writes the control's text in two separate places: once in a helper the property setters use, and again inline in the selection-change handler, with slightly different null checks. The helper also takes parameters that shadow the fields, so every caller passes the fields back in. Hooking and unhooking the change event are two nearly identical methods that are only ever used together. This should become one path that refreshes the control and one step that swaps the combobox. Behaviour must stay exactly as it is.

Today the component keeps three fields, `comboBox`, `control` and `displayMember`, and copies the selected item's property value into `control.Text`. That copy happens in two places. `UpdateControl(Control control, ComboBox comboBox)` checks both arguments for null and assigns `GetDisplayText(comboBox, displayMember)`. `comboBox_SelectedIndexChanged` checks only `control` and makes the same assignment. The handler even carries a comment explaining why it reads the field instead of `sender`. Anyone who changes how the text is produced has to remember both spots.

`UpdateControl` takes its arguments under the same names as the fields, which shadows them. All three setters call it as `UpdateControl(control, comboBox)` and pass the fields straight back in. Nothing ever passes anything else. The parameters add no flexibility and make the reader check which `comboBox` is meant.

`Link` and `Unlink` have the same shape: a null check, then `+=` or `-=` of the same handler. They are only meant to be used in the `ComboBox` setter, and only as the sequence unlink old, assign field, link new. That sequence is the real operation. Two helpers that can be called separately invite someone to call one without the other.

I'll make `UpdateControl` parameterless and have it read the fields. The handler's body becomes a single call to it. The three-step swap in the setter becomes one private method, `Relink`, that unhooks the current field, assigns the new combobox and hooks it. The setter then reads as "relink, then refresh". I considered keeping `Link` and `Unlink` and only removing the handler duplication. That leaves the pairing implicit, and the setter's comment about unhooking before the field changes belongs next to the code that does it. It moves into `Relink`. The handler's comment about `sender` is adjusted to name `Relink`.

Is this a pure refactor? The only place where the checks differ is the handler. It currently tests `control != null` and then uses the `comboBox` field. `UpdateControl` additionally tests `comboBox != null`. The handler is only ever subscribed to the combobox that the field holds, because `Relink` unhooks the old one before assigning. So inside the handler the field is never null, and the extra check never changes the outcome. `GetDisplayText` is untouched, so an empty string still comes back when nothing is selected, when `DisplayMember` is null or names a missing property, or when the value is null.

Two edge cases matter. Assigning the same combobox twice: the old code removed the handler and added it back once, and `Relink` does the same, so the handler is still attached exactly once. Assigning null: nothing is hooked and `UpdateControl` does nothing, as before. The public properties, their names and the constructors stay as they are.

Take the existing test's flow with a label and a combobox whose items expose `Minor`. It builds the component with `DisplayMember = "Minor"`, `Control = label` and `ComboBox = combo`. When the selection then changes to an item whose `Minor` is 3, the handler writes "3" today. After the refactor, the handler calls `UpdateControl()`, which sees both fields set and writes "3". When the test assigns `forward.ComboBox = new ComboBox()`, the old combo is unhooked and the label becomes "" because the new combobox has no selected item. Both the old and the new lines give "". Later selection changes on the old combo no longer touch the label in either version.

A test should pin down that the handler is attached exactly once after reassigning the same combobox: one selection change produces one update. It should also pin down that after switching comboboxes, changing the first one's selection leaves the label alone. The existing cases with `"Missing"`, `null` and `"Major"` for `DisplayMember` keep passing unchanged, since text production did not move.

@@ -19,14 +19,10 @@
             }
             set
             {
-                // The old combobox is unhooked before the field changes, so only the current one
-                // drives Control.
-                Unlink(comboBox);
-                this.comboBox = value;
-                Link(comboBox);
+                Relink(value);
                 // Syncs immediately so Control shows the current selection without waiting for a
                 // change event.
-                UpdateControl(control, comboBox);
+                UpdateControl();
             }
         }
         
@@ -43,7 +39,7 @@
             set
             {
                 this.control = value;
-                UpdateControl(control, comboBox);
+                UpdateControl();
             }
         }
 
@@ -60,11 +56,15 @@
             set
             {
                 this.displayMember = value;
-                UpdateControl(control, comboBox);
+                UpdateControl();
             }
         }
 
-        private void UpdateControl(Control control, ComboBox comboBox)
+        /// <summary>
+        /// Writes the display text of the selected item of <see cref="ComboBox"/> to <see cref="Control"/>.
+        /// Used by the property setters and whenever the selected index changes.
+        /// </summary>
+        private void UpdateControl()
         {
             if (control != null && comboBox != null)
             {
@@ -74,16 +74,15 @@
             }
         }
 
-        private void Unlink(ComboBox comboBox)
+        private void Relink(ComboBox newComboBox)
         {
+            // The old combobox is unhooked before the field changes, so only the current one
+            // drives Control.
             if (comboBox != null)
             {
                 comboBox.SelectedIndexChanged -= comboBox_SelectedIndexChanged;
             }
-        }
-
-        private void Link(ComboBox comboBox)
-        {
+            this.comboBox = newComboBox;
             if (comboBox != null)
             {
                 comboBox.SelectedIndexChanged += comboBox_SelectedIndexChanged;
@@ -113,12 +112,9 @@
 
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (control != null)
-            {
-                // Reads the comboBox field rather than sender. These are the same object because
-                // Link subscribes only the current combobox.
-                control.Text = GetDisplayText(comboBox, displayMember);
-            }
+            // Reads the comboBox field rather than sender. These are the same object because
+            // Relink subscribes only the current combobox.
+            UpdateControl();
         }
 
         public ComboboxItemToTextForward()
